When a StagesFlight sync cannot read something from the booking API, it carries on as if nothing were there. A failed session lookup can lead to a second session for the same class, a failed user or bookings lookup to a needless create, and a cancelled booking can silently stay in place. A failed instructor lookup is reported as a missing instructor.

A failed instructor or session lookup should end the run with an error that gives the reason. A failed user, bookings or bike list lookup should skip only the affected reservations and name them in the returned message. A not-found answer should still mean that nothing exists.

The sync is a chain of lookups, each followed by a decision: use what came back, or act on its absence. The weakness is that the present lines look only at the data of each reply. A reply that failed carries default data, which for a list is null, and the null-conditional calls turn that into the same null that an empty list gives. "I could not find out" and "there is none" become one answer, and the code always believes the second.

The session step is where this costs most. Suppose an item runs from 18:00 to 19:00, its session already exists, and the sessions request is answered with status 503 and the body "busy". Today the continuation reads null data in both of its searches, session is null, and the code enters the branch for a missing session, which probably creates another one at the same start time. Bookings would then go to the duplicate. With the check in place, the run stops with the message "Session lookup failed: busy" and the return code Error, and nothing is created.

The bookings step has the same fault, and its own comment admits it: a failed fetch looks like having no booking, so a create would be tried. The cancelled case is worse because it is quiet. Take a cancelled reservation whose member does have a booking, and a bookings request that fails with "timeout". Today existingBooking is null, so the condition that needs both Cancelled and an existing booking is false and the deletion never happens. Under the new lines the reservation is skipped with "Failed booking lookup" for that member's address followed by "timeout", so whoever started the sync knows that this one is unsettled.

For the instructor, the harm is a misleading answer. A server error today ends in "No instructor found with email" and the employee's address, which sends someone off to check a record that may be perfectly fine. I want that message kept for a lookup that really came back without a match, and a failed lookup to say that it failed and why. Its outcome becomes a plain Error, which is a difference a caller can notice, and a correct one.

I treat the lookups differently according to how much depends on them. Without an instructor or a session nothing further can be done safely, so those two end the run. A user or bookings lookup concerns one reservation only, so stopping everything would punish the other members for one bad reply. There I add a line to the result text and continue with the next reservation. That text is already the place where failed bookings are collected for the final message, so no new channel is needed.

The bike list sits between the two. Ending the run when it is missing is tempting, but cancelled reservations are dealt with before a bike is ever looked up, and a deletion needs no bike. So I leave the fetch alone and check for null at the point where a bike is needed. For bike number 12 and an unloaded list, today's code logs that bike 12 is not found on the service, which is a false statement about the bike. Afterwards the returned message says that the booking failed because the bike list could not be loaded. When the list is there but lacks number 12, the existing log line and skip remain.

To tell failure from absence for bookings, GetUserBookingsAsync has to stop returning a bare list. It calls the client directly and returns null for any unsuccessful status without a log entry. The generic GetAsync helper already wraps a reply with its message and success flag, so I route this method through it, in the same one-line form. An unsuccessful status on that request is then also logged, as it is for the other lookups that use the helper. The method is private, so only the call inside the sync has to follow its new return type.

The one status I do not want to treat as a failure is 404. I do not know whether the service answers a search without matches with an empty list or with not found, and that still has to be checked against its documentation. Today either answer works, because both end up as null or empty. If I counted 404 as a failure, a new member with no bookings might never get one. So GetAsync marks a not-found reply as successful while its data stays at the default, and the steps after it see nothing there, exactly as they do now.

I put that rule in the helper and not at each lookup because the helper has the status code in hand, and repeating the test four times would invite one place to drift. The error log line before the return still runs for a 404, so that trace is unchanged. The bike list does not go through this helper, so a not-found there counts as a list that could not be loaded; no booking could be made in that case before either.

Rewriting the session step also lets me drop the ContinueWith wrapper. The reply has to be held in a variable to be checked, and after that both searches read directly from its data. Their order stays: first a session with the same start time and the same name ignoring case, then any session with the same start time. A successful reply with an empty list still yields null and still goes on to creation.

Nothing changes for the code that starts a sync. CalendarItem constructs the service with the connected user and itself, and that constructor is untouched. What can differ is the outcome: an Error where a run used to press on after a bad sessions reply, and extra explanatory lines in the message when single reservations are skipped.

Tests should use a fake message handler and pin the two sides of each decision. A 503 on sessions must give Error and no session POST, while an empty list and a 404 must both still lead to one. A 500 on one member's bookings must skip that member, cancelled or not, name the address in the message and leave the next member's booking to go ahead. An unavailable bike list must still allow a cancelled booking to be deleted.

@@ -126,9 +126,17 @@
 
 				// 4️⃣ Instructor lookup
 				var instructorResp = await GetInstructorsAsync(calendarItem.Employee.EmailAddress);
+				// A failed lookup says nothing about the instructor, so it is not reported as a
+				// missing one.
+				if (!instructorResp.IsSuccessStatusCode)
+				{
+					retrn.Message = $"Instructor lookup failed: {instructorResp.Message}";
+					retrn.ReturnCode = ReturnCodes.Error;
+					return retrn;
+				}
 				// The query is the employee's email, and the first instructor returned is taken as
 				// the match.
-				var instructor = instructorResp?.Data?.FirstOrDefault();
+				var instructor = instructorResp.Data?.FirstOrDefault();
 				if (instructor == null)
 				{
 					retrn.Message = $"No instructor found with email {calendarItem.Employee.EmailAddress}";
@@ -137,11 +145,21 @@
 				}
 
 				// 5️⃣ Session lookup / creation
-				var session = await GetSessionsAsync(calendarItem.StartTime, calendarItem.StopTime)
-												  .ContinueWith(t => t.Result?.Data?.FirstOrDefault(s =>
-													  s.StartDateTime == calendarItem.StartTime &&
-													  string.Equals(s.Name, calendarItem.Description, StringComparison.OrdinalIgnoreCase))
-												  ?? t.Result?.Data?.FirstOrDefault(s => s.StartDateTime == calendarItem.StartTime));
+				var sessionsResp = await GetSessionsAsync(calendarItem.StartTime, calendarItem.StopTime);
+				// The session may well exist when the lookup fails, so the run stops here instead
+				// of creating a second one.
+				if (!sessionsResp.IsSuccessStatusCode)
+				{
+					retrn.Message = $"Session lookup failed: {sessionsResp.Message}";
+					retrn.ReturnCode = ReturnCodes.Error;
+					return retrn;
+				}
+
+				// A session with the same start and name wins over one with only the same start.
+				var session = sessionsResp.Data?.FirstOrDefault(s =>
+						s.StartDateTime == calendarItem.StartTime &&
+						string.Equals(s.Name, calendarItem.Description, StringComparison.OrdinalIgnoreCase))
+					?? sessionsResp.Data?.FirstOrDefault(s => s.StartDateTime == calendarItem.StartTime);
 
 				if (session == null)
 				{
@@ -195,7 +213,13 @@
 
 						// 7.1️⃣ Get or create user
 						var userResp = await GetUsersAsync(reservation.Member.EmailAddress);
-						var user = userResp?.Data?.FirstOrDefault();
+						// Only a lookup that worked can show that the user does not exist yet.
+						if (!userResp.IsSuccessStatusCode)
+						{
+							result = result + $"Failed user lookup for {reservation.Member.EmailAddress}: {userResp.Message}\n";
+							continue;
+						}
+						var user = userResp.Data?.FirstOrDefault();
 
 						if (user == null)
 						{
@@ -223,10 +247,15 @@
 						}
 
 						// 7.2️⃣ Check existing booking
-						var bookings = await GetUserBookingsAsync(user.Id);
-						// A failed bookings fetch returns null, which looks the same as having no
-						// booking, so a booking create would then be tried.
-						var existingBooking = bookings?.FirstOrDefault(b => b.Session.Id == session.Id);
+						var bookingsResp = await GetUserBookingsAsync(user.Id);
+						// Without the bookings it is unknown whether there is one to keep or to
+						// delete, so the reservation is skipped and reported.
+						if (!bookingsResp.IsSuccessStatusCode)
+						{
+							result = result + $"Failed booking lookup for {reservation.Member.EmailAddress}: {bookingsResp.Message}\n";
+							continue;
+						}
+						var existingBooking = bookingsResp.Data?.FirstOrDefault(b => b.Session.Id == session.Id);
 
 						// 7.3️⃣ Handle cancelled bookings
 						if (reservation.Cancelled && existingBooking != null)
@@ -262,9 +291,17 @@
 						if (reservation.Cancelled)
 							continue; // skip if cancelled
 
+						// The list is checked only here, because cancelled bookings can be deleted
+						// without it.
+						if (bikes == null)
+						{
+							result = result + $"Failed booking for {reservation.Member.EmailAddress}: the bike list could not be loaded.\n";
+							continue;
+						}
+
 						// Bikes are matched by their visible number and are booked by the API's
 						// bike id.
-						var bike = bikes?.FirstOrDefault(x => x.Number == bikeNumber.Value);
+						var bike = bikes.FirstOrDefault(x => x.Number == bikeNumber.Value);
 						if (bike == null)
 						{
 							InsertLoggingError($"Bike not found on the Stagesflight: {bikeNumber.Value}" , "SyncStagesFlightAsync");
@@ -365,26 +402,8 @@
 			=> this.PostAsync<StagesUser>("users", user);
 
 		// GET /users/{userId}/bookings
-		private async Task<List<StagesBooking>> GetUserBookingsAsync(int userId)
-		{
-			// This calls the client directly instead of GetAsync, so a non-success status gives
-			// null with no log entry.
-			try
-			{
-				var resp = await _http.GetAsync($"users/{userId}/bookings");
-				if (!resp.IsSuccessStatusCode)
-				{
-					return null;
-				}
-				var json = await resp.Content.ReadAsStringAsync();
-				return JsonConvert.DeserializeObject<List<StagesBooking>>(json);
-			}
-			catch (Exception e)
-			{
-				InsertLoggingError($"Exception while getting UserBookings: {e.Message}", "GetUserBookingsAsync");
-				return null;
-			}
-		}
+		private Task<HttpAPIResponse<List<StagesBooking>>> GetUserBookingsAsync(int userId)
+			=> this.GetAsync<List<StagesBooking>>($"users/{userId}/bookings");
 
 		// GET /bikes
 		private async Task<List<Bikes>> GetBikeListAsync()
@@ -464,7 +483,10 @@
 				if (!response.IsSuccessStatusCode)
 				{
 					InsertLoggingError($"Stagesflight : GET {url} failed: {content}", "GetAsync");
-					return new HttpAPIResponse<T>(response.StatusCode, content, default(T), false);
+					// Not found is an answer: nothing matches. Every other status leaves the
+					// question open and counts as a failed lookup.
+					var nothingFound = response.StatusCode == HttpStatusCode.NotFound;
+					return new HttpAPIResponse<T>(response.StatusCode, content, default(T), nothingFound);
 				}
 
 				var data = JsonConvert.DeserializeObject<T>(content);
